When the client is opened from the installer and its process dies during startup, the installer almost never notices. The exit code is looked up only after the process has gone, so the lookup finds nothing, polling carries on as if no exit had happened, and the real reason is lost. An early exit should be recognised on the next poll, with its actual exit code available to the message shown. A launched process that hands over to another client process and then ends must not be mistaken for a failed start, because that invites a second launch.

The launch loop asks `ExitCodeOf(pid)` for an exit code on every pass, and each call starts from nothing with `Process.GetProcessById(pid)`. That method only returns processes that are still running. For one that has ended it throws `ArgumentException`, which the catch turns into null. So `p.HasExited ? p.ExitCode : null` can give a number only if the process dies in the tiny gap between the lookup and the `HasExited` read. The summary even says null covers a process that cannot be found, and that callers keep polling on it, so the one case the method exists for looks the same as a healthy client.

Take a launched process with pid 4312 that ends with code 3 a moment after starting. Under the present lines, a poll before its death finds it running and returns null. Every poll after its death gets the `ArgumentException` and also returns null, so `exit` stays null for the whole loop. With the new lines the process is opened once, right after the launch. The first pass after its death reads `HasExited` as true and `ExitCode` as 3, and `exit` keeps that 3 from then on. A client that stays up gives null on every pass in both versions.

The cause is that nothing holds on to the process while it is alive. Windows keeps the exit code of an ended process for as long as someone has a handle to it, so I want to open that handle early and keep it through the loop. Fetching a `Process` object is not enough, since it stores little more than the pid until a handle is asked for. Reading `SafeHandle` opens the handle and caches it in the object, and later `HasExited` and `ExitCode` reads go through it. That is why `WatchLaunched` makes a read that otherwise looks pointless, and why it carries a comment.

The smaller alternative is to treat `ArgumentException` as proof of an exit. I reject it because there would be no code to report, and a pid that was never valid would look like a crash. It would also leave the lookup tied to a bare number, which Windows may give to an unrelated process once the first one is gone. A held handle keeps pointing at the process that was launched.

Making exits visible exposes an ordering problem in the loop. Today the folder is probed first and the exit code is read second. Suppose the launched process starts the real client and ends between those two steps. The probe has seen nothing, the exit is known, and the pair looks like a failed start although the client is coming up. The comment above `pid` warns that a false failure leads to a second launch. Reading the exit first closes that gap: if the process has already ended, whatever it started before ending is there for the probe that follows.

Some cases still yield no code. If the process ends before `WatchLaunched` reaches it, or Windows refuses the handle, the method disposes what it opened and returns null. The loop then runs without an exit code, just as it does now. The positive pid and no-preview conditions move to the point where the process is opened, so scripted previews still never touch a real process. The `using` declaration releases the handle on every way out, including an exception or a closing window.

One consequence needs checking outside these lines. `exit` can now be set when the client opened normally through a handover, and the code that formats the launch line probably uses it only for the early-exit wording. `Settle` also has to keep observing while client processes are visible even when an exit is known; the comment about owned processes suggests it does.

A test should start a short-lived child that ends with code 3, open it through `WatchLaunched` while it is alive, wait for it to end and expect `ExitCodeOf` to return 3, where the pid lookup gives null. A second should expect null while the child runs, and a third should expect `WatchLaunched` to return null for a pid that has already gone.

@@ -223,17 +223,38 @@
     }
 
     /// <summary>
-    /// Returns null while the process still runs and also when it cannot be found or queried.
-    /// Callers therefore read null as no exit seen yet and keep polling.
-    /// </summary>
-    private static int? ExitCodeOf(int pid)
-    {
+    /// Opens the launched process while it is still alive and keeps a handle to it. A pid lookup
+    /// fails once the process has ended, so only a handle taken beforehand can still tell the exit
+    /// code. Returns null when the process is already gone or may not be opened. The caller
+    /// disposes the result.
+    /// </summary>
+    private static Process? WatchLaunched(int pid)
+    {
+        Process? p = null;
         try
         {
-            using var p = Process.GetProcessById(pid);
-            return p.HasExited ? p.ExitCode : null;
+            p = Process.GetProcessById(pid);
+            // Reading SafeHandle opens the handle and caches it in p; without this read p would
+            // hold no more than the pid.
+            _ = p.SafeHandle;
+            return p;
         }
         catch (Exception exc) when (exc is ArgumentException or InvalidOperationException
+            or System.ComponentModel.Win32Exception)
+        {
+            p?.Dispose();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes a process opened by WatchLaunched. Returns null while it still runs and also when it
+    /// cannot be queried, so callers read null as no exit seen yet and keep polling.
+    /// </summary>
+    private static int? ExitCodeOf(Process launched)
+    {
+        try { return launched.HasExited ? launched.ExitCode : null; }
+        catch (Exception exc) when (exc is InvalidOperationException
             or System.ComponentModel.Win32Exception) { return null; }
     }
 
@@ -241,7 +262,8 @@
     /// The interlocked flag allows one launch at a time, and a second request only repeats the
     /// Opening line. The client is probed first, and no launch happens when a sighting rules it
     /// out. After the controller launches, the probe repeats every PollInterval until Settle
-    /// returns a step other than Opening. The outcome is always journaled in the finally block.
+    /// returns a step other than Opening. The launched process is held open during that time so an
+    /// early exit keeps its code. The outcome is always journaled in the finally block.
     /// </summary>
     private async Task OpenClientAsync(Action<ClientLaunchLine, int?, string?> say, bool onHome)
     {
@@ -303,18 +325,24 @@
             // launcher keeps observing; surfacing a false failure here would lead
             // to a second launch (US-012).
             var pid = controller.LaunchedProcessId;
-            // The exit code is looked up only for a positive pid, outside preview, and only until
-            // one is found; once known it is kept for every later Settle call.
+            // The process is opened only for a positive pid and outside preview, before the first
+            // poll, so that its exit code outlives it.
+            using var launched = pid > 0 && preview is null
+                ? await Task.Run(() => WatchLaunched(pid)) : null;
+            // The exit code is read only until one is found; once known it is kept for every later
+            // Settle call.
             int? exit = null;
             var watch = Stopwatch.StartNew();
             // If the window starts closing, the loop ends without a final line and the journal
             // records the values set so far.
             while (!engineClosing)
             {
+                // The exit is read before the folder is probed. A process that hands over to
+                // another one and ends has then already started it when the probe looks.
+                if (exit is null && launched is { } process)
+                    exit = await Task.Run(() => ExitCodeOf(process));
                 var sighting = await Task.Run(() => ProbeClient(folder));
                 var seenNow = ClientLaunchPresentation.Observe(sighting, CurrentSession);
-                if (pid > 0 && exit is null && preview is null)
-                    exit = await Task.Run(() => ExitCodeOf(pid));
 
                 // The stopwatch started after the launch, so the deadline flag turns true once
                 // ClientLaunchPresentation.Deadline has passed since then.
